The legacy user settings store issue filters, selected models and overview settings per project, but they offer no way to ask which projects they cover. Code that wants to handle the old settings project by project has to combine the separate collections itself, and can easily miss a project that appears in only one. Let the settings report every project they hold something for, each once, without altering the stored data.

LegacyPersistentUserData is a plain holder today. Overview is a dictionary keyed by project id, the issue filters and selected models are keyed the same way, and ViewSettings sits beside them as a single value for the user. Nothing ties the per-project collections together. LegacyUserDataPersister hands the whole object out through Load, so whoever receives it has to know which members are per project and merge their keys. A caller that walks only Overview never learns about a project that has just a saved filter.

I want that answer to come from the class that owns the collections, so I add GetProjectIds, which joins the keys of IssueFilters, SelectedModels and Overview in that order. It is a method and not a property on purpose: these objects mirror stored JSON, and a new public property could end up in the output if they are ever serialized. A method leaves the data shape alone. I also prefer it to a combined per-project object, which would duplicate the legacy layout for little gain in code that exists only to carry old settings over.

Two details need a decision. The first is comparison: the union uses StringComparer.Ordinal, so ids that differ only in case stay apart, in line with how the dictionaries treat their keys. Folding case here would return one id that finds only one of two entries. The second is an entry whose value is null, which JSON can easily produce. Such an entry carries nothing to migrate, so KeysWithValue leaves it out. An empty filter string or an empty model list is still a value and still counts, because someone may have cleared it deliberately and this class should not judge that.

Take a filter stored for "a", a null model list for "c", and overview settings for "a" and "b". At present a caller reading Overview.Keys gets "a" and "b", one reading the filter keys gets only "a", and one reading the model keys gets "c" with nothing behind it. GetProjectIds returns "a", then "b". With filters for "p1" and "P1" and nothing else, it returns both. With no per-project entries it returns an empty list, even if ViewSettings is set, since that value belongs to no project.

The result is built with ToList, so it is a snapshot: a caller can remove entries from the dictionaries while looping over the ids without breaking the enumeration. The only other need is the System.Linq import. Existing members keep their names and types, so current callers are unaffected. Tests should pin down an id found in only one collection, for each of the three, an id shared between collections appearing once, the null entry being skipped while an empty one is kept, and two ids differing only in case both coming back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.Persistence.LegacyMigration
 {
@@ -38,6 +39,32 @@
         public Dictionary<string, LegacyOverviewSettings> Overview { get; }
 
         public LegacyViewSettings ViewSettings { get; set; }
+
+        /// <summary>
+        /// Lists every project id that has an issue filter, selected models or overview settings.
+        /// Each id appears once, in the order filters, models, overview. Ids are compared
+        /// case-sensitively, as in the dictionaries themselves. Entries with a null value are
+        /// left out, while empty filters and empty model lists still count.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of the JSON shape.
+        /// The result is a snapshot, so the dictionaries may be changed while it is enumerated.
+        /// </remarks>
+        public IReadOnlyList<string> GetProjectIds()
+        {
+            return KeysWithValue(this.IssueFilters)
+                .Union(KeysWithValue(this.SelectedModels), StringComparer.Ordinal)
+                .Union(KeysWithValue(this.Overview), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<string> KeysWithValue<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            return entries
+                .Where(entry => entry.Value != null)
+                .Select(entry => entry.Key);
+        }
     }
 
     [ExcludeFromCodeCoverage]
